Parsing a SQL Server data source string is more expensive than the format warrants. Every parse runs a general pattern match and then looks its parts up by name, and the first use also pays to compile that pattern, all to split a short string at a backslash and a comma. Make parsing cheap, on first use and on every later call, since connection details are read from these strings again and again. Results must stay exactly as they are for every input: the same accepted and rejected strings, the same whitespace handling, the same empty strings for missing parts, and the same null port when the number is too large.

Today the static constructor builds a regular expression with RegexOptions.Compiled, and each parse calls Match on it, then reads SERVER_NAME, SERVER_INSTANCE and SERVER_PORT out of the groups by string key. The format needs none of that machinery. A name runs to the first backslash or comma, an instance runs to the first comma, and a port is digits at the end. The price is a Match object with its group bookkeeping and name lookups per call, plus generating code for the pattern the first time the class is touched.

Callers parse databaseDescriptor.Server through Parse in two separate descriptor extensions, and neither appears to hold on to a parsed form, so the same short strings probably go through here repeatedly. A process that parses only a handful of them gets the worst deal, because it pays for compiling the pattern and hardly uses it. Dropping RegexOptions.Compiled would ease the first call but make every later one slower, so it only moves the cost around. Scanning the string directly removes both costs, and the static constructor and its field go with them.

The part that needs care is reproducing what the pattern really accepts. Both name classes are greedy and exclude the comma, so the first comma in the string always ends the name section, and IndexOf finds it. The server name also excludes the backslash, so the first backslash before that comma ends it. The instance class excludes only the comma, so any further backslash belongs to the instance: `A\B\C` gives "A" and "B\C" now and must keep doing so.

Whitespace looks as if it were trimmed before the comma, because the pattern has `\s*` there, but it is not. The greedy name or instance has already taken those characters, so `SQL01 ,1433` returns the name with its trailing space. It would be tempting to tidy that while rewriting, but it would change results, so I take the substrings untrimmed. After the comma, whitespace really is skipped, and char.IsWhiteSpace covers the same characters as `\s`.

Two failure rules remain. A backslash needs at least one instance character after it, so `SQL01\` and `SQL01\,1433` are rejected. A comma needs at least one digit, and nothing may follow the digits, so `SQL01,` and `SQL01,1433 ` with a trailing space are rejected too. The one exception is that `$` also matches just before a final line feed, so `SQL01,1433` followed by a single "\n" parses today. I keep that tolerance explicitly, limited to one line feed in the last position, because a string read from a file could easily carry it.

Take `SQL01\DEV, 1433`. The present code matches and returns "SQL01", "DEV" and 1433. In the new code the comma is at index 9 and the backslash at index 5, so the name is the first five characters, the instance is the three between the two separators, and the port scan skips one space and reads four digits. The result is the same tuple, with only the result strings and a short digit string created along the way.

Then take `,1433`. The present pattern accepts it with an empty name, an empty instance and port 1433. In the new code the name section has length zero and no backslash is found, so the backslash index is -1, which happens to equal the section end minus one. The empty-instance check therefore has to require a real backslash first, or this valid input would be turned away. With that condition the outcome is unchanged.

The digit test stays as broad as `\d`, which in .NET accepts any Unicode decimal digit, so I use char.IsDigit and still hand the digits to int.TryParse. A port like 99999999999 passes the shape check, overflows, and yields a null port with a successful parse, as it does now. Non-ASCII digits end the same way, which the present comment misses when it says overflow is the only cause, so the comment that goes with the conversion should name both. Accumulating the number by hand would save one small string, but it would mean restating the overflow rule for little gain.

Tests should pin the boundaries rather than the ordinary cases: a missing name, a missing instance, a lone trailing backslash, a comma without digits, several backslashes, a space on either side of the comma, a trailing space against a trailing line feed, and an overflowing port. For each one the expected tuple is whatever the pattern yields today. That makes the old pattern a useful oracle inside a test, compared against the scanner over many short strings built from backslashes, commas, digits, letters and whitespace.

@@ -1,5 +1,4 @@
 using VelnoLin.Infrastructure.Core.Assertions;
-using System.Text.RegularExpressions;
 
 namespace VelnoLin.Infrastructure.Advanced.SqlServerManagement
 {
@@ -9,16 +8,6 @@
    /// </summary>
    public abstract class SqlServerDataSourceParser
    {
-      private static Regex _serverNameRegex;
-
-
-      static SqlServerDataSourceParser()
-      {
-         // Every part is optional. Text before a backslash is the server, text after it up to a
-         // comma is the instance, and digits after the comma are the port.
-         _serverNameRegex = new Regex(@"^(?<SERVER_NAME>[^\\,]+)?(\\(?<SERVER_INSTANCE>[^,]+))?\s*(,\s*(?<SERVER_PORT>\d+))?$", RegexOptions.Compiled);
-      }
-
       /// <summary>
       /// Parse a SQL server data source string in the typical MSSQL format<br/>
       /// (e. g. '[SERVER_NAME][\[SERVER_INSTANCE]][,[SERVER_PORT]]')
@@ -60,24 +49,54 @@
          if (string.IsNullOrWhiteSpace(dataSource))
             return (false, string.Empty, string.Empty, null);
 
-         var matches = _serverNameRegex.Match(dataSource);
+         // Every part is optional. Text before the first backslash is the server, text after it up
+         // to the first comma is the instance, and digits after the comma are the port.
+         var commaIndex = dataSource.IndexOf(',');
+         var nameEnd = commaIndex < 0 ? dataSource.Length : commaIndex;
+         var backslashIndex = dataSource.IndexOf('\\', 0, nameEnd);
 
-         if (matches.Success == false)
+         // A backslash must be followed by an instance name.
+         if (backslashIndex >= 0 && backslashIndex == nameEnd - 1)
             return (false, string.Empty, string.Empty, null);
 
-         var serverName = matches.Groups["SERVER_NAME"].Value;
-         // Groups that did not match give an empty Value, not null, so missing parts come back as
-         // "".
-         var serverInstance = matches.Groups["SERVER_INSTANCE"].Value;
+         int? serverPort = null;
+         if (commaIndex >= 0 && TryReadPort(dataSource, commaIndex + 1, out serverPort) == false)
+            return (false, string.Empty, string.Empty, null);
 
-         int? serverPort = null;
-         var parsedInt = 0;
-         // Only digits are matched, so TryParse fails only on overflow; such a port is then
-         // returned as null while the parse still reports success.
-         if (int.TryParse(matches.Groups["SERVER_PORT"].Value, out parsedInt))
-            serverPort = parsedInt;
+         // Missing parts come back as "", not null. Whitespace around the names is kept.
+         var serverName = dataSource.Substring(0, backslashIndex < 0 ? nameEnd : backslashIndex);
+         var serverInstance = backslashIndex < 0
+            ? string.Empty
+            : dataSource.Substring(backslashIndex + 1, nameEnd - backslashIndex - 1);
 
          return (true, serverName, serverInstance, serverPort);
       }
+
+      /// <summary>
+      /// Read the port behind the comma: optional whitespace, then digits up to the end
+      /// </summary>
+      private static bool TryReadPort(string dataSource, int start, out int? serverPort)
+      {
+         serverPort = null;
+
+         while (start < dataSource.Length && char.IsWhiteSpace(dataSource[start]))
+            start++;
+
+         var end = start;
+         while (end < dataSource.Length && char.IsDigit(dataSource[end]))
+            end++;
+
+         // A single line feed at the very end is tolerated.
+         var atEnd = end == dataSource.Length || (end == dataSource.Length - 1 && dataSource[end] == '\n');
+         if (end == start || atEnd == false)
+            return false;
+
+         // TryParse fails on overflow and on non-ASCII digits; such a port is then returned as null
+         // while the parse still reports success.
+         if (int.TryParse(dataSource.Substring(start, end - start), out var parsedInt))
+            serverPort = parsedInt;
+
+         return true;
+      }
    }
 }
